When the page for choosing a new host's location fills its folder tree, it ignores a host folder the wizard already holds, so the user has to find the same place again. The tree should open with that location selected: the datacenter if the folder is its top-level host folder, otherwise the folder itself. With no usable folder, nothing should be preselected.

InitWithVIService does one thing today: it hands the service's root folder to mFolders.InitTree. The wizard can already be carrying a HostFolder at that moment, either because the page has been validated before or because something set it earlier, and that value plays no part in what the tree shows. The information is at hand and the user is made to supply it again. The right moment to use it is directly after InitTree, since a selection made before the tree is filled would have nothing to land on.

Assigning HostFolder straight to mFolders.SelectedObject is the obvious short route, but it is wrong for the commonest case. When the user picks a datacenter, the wizard's HostFolder receives that datacenter's host folder, not the datacenter. The tree is filtered to datacenters, so that top-level folder is probably not something the user can see or would recognise as their choice. The stored value therefore has to be translated back: if the folder's parent node is a DatacenterNode, the datacenter is selected, and otherwise the folder is. I put this in a small helper, GetSelectionForHostFolder, so that the init method stays short.

Take datacenter D with host folder H, and folder F inside H. With HostFolder equal to H, the present method fills the tree and stops; the new one finds that H's parent is D and assigns D to SelectedObject. With HostFolder equal to F, the parent is H, which is no DatacenterNode, so the check falls through, GetFolderDatacenter finds D further up, and F itself is selected. Either way, accepting the page unchanged should lead back to the same host folder.

Several cases must leave the tree exactly as InitTree made it. If HostFolder is null there is nothing to restore. If the inventory no longer has a node for the folder, the helper returns null; it has to test this before calling GetFolderDatacenter, which works from the folder's node. A folder with no datacenter above it also gives null, because it is not a valid place for a host. The init method assigns SelectedObject only when it gets a real object, so it never clears a selection that InitTree may have made on its own. I also test the cast to NWz, because filling the tree does not depend on that wizard type today and should not start to.

Assigning SelectedObject from code probably raises the same selection event as a click, which would be welcome here, but how NavView behaves right after InitTree still has to be checked in the running wizard. Tests should pin down the H and F cases, a null HostFolder, a folder missing from the inventory, and a folder outside any datacenter. The last three should show no selection made by this page.

@@ -56,6 +56,19 @@
          // The tree can only be filled once the wizard's VimContext service is available, which is
          // why this happens here and not in the constructor.
          mFolders.InitTree((Vmomi.ManagedEntity)this.mWizard.VimContext.Service.ServiceInstanceContent.RootFolder);
+
+         // Start from the location the wizard already holds, if there is one.
+         NWz parent = this.mWizard as NWz;
+
+         if (parent != null && parent.HostFolder != null)
+         {
+            QuabeVia.ManagedObject initial = this.GetSelectionForHostFolder(parent.HostFolder);
+
+            if (initial != null)
+            {
+               this.mFolders.SelectedObject = initial;
+            }
+         }
       }
 
       /// <summary>
@@ -122,6 +135,29 @@
 			
 			return null;
 		}
+
+      /// <summary>
+      /// Maps a host folder back to the object a user would pick for it: the datacenter when the
+      /// folder sits directly below one, otherwise the folder itself. Returns null when the folder
+      /// is not in the inventory or has no datacenter above it.
+      /// </summary>
+      private QuabeVia.ManagedObject GetSelectionForHostFolder(Vmomi.Folder hostFolder)
+      {
+         VmomiSupport.InventoryTreeNode node = Service.Inventory.GetNode(hostFolder);
+
+         if (node == null)
+         {
+            return null;
+         }
+
+         // ValidateData stores the datacenter's own host folder when a datacenter is picked.
+         if (node.ParentNode is VmomiSupport.DatacenterNode)
+         {
+            return node.ParentNode.ManagedObject as Vmomi.Datacenter;
+         }
+
+         return this.GetFolderDatacenter(hostFolder) != null ? hostFolder : null;
+      }
 
       /// <summary>
       /// Adds summary information about chosen settings to the provided ListView.
